The zone link tests only ever build classrooms that already hold the objects which make them usable, so nothing pins down how the link screens treat a classroom that is still empty. A regression that gave such a room a mini panel would go unnoticed. The tests should be able to set up a classroom without its objects. They should check that it gets no mini panel, on the cafeteria and common area screens and with show-all on, and that it can be linked like any other once it is furnished. Existing tests must keep building usable classrooms as they do now.

The helper CreateClassroom does two jobs in one go: it makes the zone, then places a StudentChair, an OfficeTable and a Chalkboard near the top right corner. Its summary says these are the objects that make the room usable. A test that calls it therefore cannot have a classroom in any other state, and the opening comment confirms the pattern by saying that each test builds usable classrooms.

That leaves a rule untested. If the screens open panels for usable classrooms only, as the emphasis on usability suggests, then a room without its objects must be left out. With every classroom furnished, a screen that ignored usability and one that respected it would give the same panels. The assertions in the show-all test look up the classroom's panel and the cafeteria's panel, so an extra third panel would not disturb them either.

I want the smallest option that opens up this state. An optional usable parameter that defaults to true does it: calls with four coordinates keep their meaning, and a test that needs a bare room says so by name at the call. Calling CreateZone with "ClassroomZone" directly would also work, but it hides the intent and gives no way to complete the room later without copying the three object commands.

Completing the room later matters, because an absent panel alone is weak evidence. A room could be missing for some unrelated reason, such as a bad position. So I move the placement into FurnishClassroom, which takes only the top right corner, and CreateClassroom calls it when usable is true. The same room can then be shown first without a panel and later with one, with only the objects having changed.

Concretely, CreateClassroom(10, 20, 14, 24) today makes the zone and puts the chair at (14, 24), the table at (13, 23) and the chalkboard at (13, 22). With the new code that call gives exactly the same zone and objects in the same order, since the default leads to FurnishClassroom(14, 24). With usable: false the zone is made and returned and no object command runs. A later FurnishClassroom(14, 24) puts the three objects on those same tiles.

The new test holds a cafeteria, a common area, a furnished classroom and a bare one. On the cafeteria screen I compare the whole key collection with the cafeteria and the furnished classroom, so any stray panel fails it. After switching to the common area screen I check only that the furnished classroom is a key and the bare one is not. The panels sit in a dictionary that is probably emptied and refilled between screens, and I would rather not rest on its enumeration order after that.

Then the test closes the screen with Mode("Nothing"), furnishes the room and opens the cafeteria screen again. The panel must now exist, and a click at (12, 22), inside the room, must give it a link count of "1" and record it as assigned to the cafeteria. I close the screen first on purpose. Whether a panel appears when a room becomes usable while the screen is open is a separate question, and the test should not settle it by accident.

The show-all toggle deserves its own check, because showing everything is the likeliest moment for a left-out room to slip in. I add a bare classroom to that test before the screen opens and, once the toggle is on, compare the keys with the cafeteria and the classroom. The bare room lies at (10, 20) to (14, 24), away from the hovered tiles (22, 12) and (16, 12), so the hover assertions mean what they meant before.

I leave two things alone. I do not assert what a click or a hover on a bare classroom does, since nothing here states whether it is refused, ignored or signalled, and guessing would pin down behaviour nobody has described. The other point is that leaving bare rooms out of the common area screen is my inference from the way usability is treated; it is probably one shared rule, but running the new test has to confirm it.

The comments need to follow. The opening comment can no longer say that each test builds usable classrooms, so it now says they are usable unless a test leaves out their objects, and it names the new case among those covered. The summary of CreateClassroom describes the option, and the worked example of the object positions moves to FurnishClassroom, where the placement now happens.

@@ -1,10 +1,11 @@
 /*
  * Tests the zone link screens through the console's commands and mouse. "mode" opens a screen, a
  * drag from and to the same tile is a click, and a mouse move followed by a frame is a hover. Each
- * test builds cafeterias, common areas, offices and usable classrooms. It links them by clicks and
- * then compares the records from GET_ASSIGNED_ZONES with the private collections of the line, icon
- * and mini panel managers. The tests cover selection rules, refused unlinks, the show-all toggle,
- * routing of lines around walls, and links through a save and a zone's removal.
+ * test builds cafeterias, common areas, offices and classrooms, which are usable unless the test
+ * leaves out their objects. It links them by clicks and then compares the records from
+ * GET_ASSIGNED_ZONES with the private collections of the line, icon and mini panel managers. The
+ * tests cover selection rules, refused unlinks, the show-all toggle, classrooms that are not
+ * usable yet, routing of lines around walls, and links through a save and a zone's removal.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,17 +53,29 @@
         }
 
         /// <summary>
-        /// A classroom zone with the objects that make it usable, in its top right corner.
-        /// </summary>
-        private static Zone CreateClassroom(int x1, int y1, int x2, int y2)
-        {
-            // The objects are placed from the top right corner; for (20, 10, 24, 14) the chair is
-            // at (24, 14), the table at (23, 13) and the chalkboard at (23, 12).
+        /// A classroom zone with the objects that make it usable, in its top right corner. With
+        /// usable false the zone stays empty, and FurnishClassroom can place the objects later.
+        /// </summary>
+        private static Zone CreateClassroom(int x1, int y1, int x2, int y2, bool usable = true)
+        {
             Zone classroom = CreateZone("ClassroomZone", x1, y1, x2, y2);
+            if (usable)
+            {
+                FurnishClassroom(x2, y2);
+            }
+            return classroom;
+        }
+
+        /// <summary>
+        /// Places the objects that make a classroom usable, given its top right corner.
+        /// </summary>
+        private static void FurnishClassroom(int x2, int y2)
+        {
+            // For the corner (24, 14) the chair is at (24, 14), the table at (23, 13) and the
+            // chalkboard at (23, 12).
             Host.Program.Execute($"object StudentChair {x2} {y2}");
             Host.Program.Execute($"object OfficeTable {x2 - 1} {y2 - 1}");
             Host.Program.Execute($"object Chalkboard {x2 - 1} {y2 - 2}");
-            return classroom;
         }
 
         private static Tile Tile(int x, int y) => TileUtils.ResolveTileGrid().GetTile(x, y);
@@ -291,6 +304,8 @@
         {
             Zone cafeteria = CreateZone("CafeteriaZone", 10, 10, 12, 12);
             Zone classroom = CreateClassroom(20, 10, 24, 14);
+            // A classroom without its objects, which even the toggle must not bring in.
+            CreateClassroom(10, 20, 14, 24, usable: false);
             Mode("CafeteriaToClassroomLink");
             // Before any hover, only the selected cafeteria's panel shows.
             Assert.True(Panels()[cafeteria].gameObject.activeSelf);
@@ -304,6 +319,8 @@
             Host.Program.Execute("pointer click ShowAllZoneLinkInfo");
             Assert.True(Panels()[classroom].gameObject.activeSelf);
             Assert.True(GameQueries.IS_ZONE_LINK_MINI_PANELS_VISIBLE.Execute());
+            // Showing them all still leaves out the classroom that is not usable.
+            Assert.Equal(new[] { cafeteria, classroom }, Panels().Keys);
             // The toggle is saved in PlayerPrefs, where on stores 1.
             Assert.Equal(1, PlayerPrefs.GetInt("Academia.ShowAllZoneLinkInfo"));
             Host.Program.Execute("pointer click ShowAllZoneLinkInfo");
@@ -360,6 +377,32 @@
         }
 
         [Fact]
+        public void AnUnusableClassroomGetsNoMiniPanelAndTakesALinkOnceItIsFurnished()
+        {
+            Zone cafeteria = CreateZone("CafeteriaZone", 10, 10, 12, 12);
+            CreateZone("CommonAreaZone", 30, 10, 32, 12);
+            Zone classroom = CreateClassroom(20, 10, 24, 14);
+            Zone bareClassroom = CreateClassroom(10, 20, 14, 24, usable: false);
+
+            // Both screens open a panel for the furnished classroom only.
+            Mode("CafeteriaToClassroomLink");
+            Assert.Equal(new[] { cafeteria, classroom }, Panels().Keys);
+            Mode("CommonAreaToClassroomLink");
+            Assert.True(Panels().ContainsKey(classroom));
+            Assert.False(Panels().ContainsKey(bareClassroom));
+
+            // The objects are placed while no screen is open, so the next one to open finds the
+            // classroom usable.
+            Mode("Nothing");
+            FurnishClassroom(14, 24);
+            Mode("CafeteriaToClassroomLink");
+            Assert.True(Panels().ContainsKey(bareClassroom));
+            Click(12, 22);
+            Assert.Equal("1", Label(bareClassroom, "linksCountLabel"));
+            Assert.True(Links(ZoneAssignmentType.CLASSROOM_TO_CAFETERIA, cafeteria).IsAssigned(bareClassroom));
+        }
+
+        [Fact]
         public void TheLinksKeepThroughASaveAndLeaveWithARemovedZone()
         {
             Zone cafeteria = CreateZone("CafeteriaZone", 10, 10, 12, 12);
